A cached value whose setter reads the same cached value, directly or through a chain of calls, recurses until the stack overflows, which takes down the whole player or editor. A setter that asks for its own value should fail with a clear, catchable error instead.

SetValue only checks `IsSet` and whether a setter exists before calling `m_ValueSetter()`. `IsSet` becomes true only after the setter returns. If the setter, or something it calls, ends up calling `GetSetValue` on the same cache, that inner call still sees `IsSet == false` and calls the setter again. Nothing stops this loop. In .NET a stack overflow cannot be caught, so the process dies with no useful trace. The cache is a field on its owner and is called in place, as with `m_AIPoints.GetSetValue()`, so the nested call reaches the same storage. A flag stored on the struct can therefore detect the cycle.

I want a private "computing" flag. It is set around the setter call and cleared in a finally block. A nested SetValue that finds the flag set throws `InvalidOperationException`. One alternative is to clear `m_ValueSetter` while the setter runs, but then the nested call falls into the "no setter" path and quietly returns the default. That hides the bug instead of reporting it. Throwing matches the existing promise that a throwing setter leaves `IsSet` false, because the exception travels out through the outer setter and the finally block resets the flag. The cache can then be used again.

This is a struct, and C# of this vintage makes every constructor assign every field. Both constructors must therefore set the new flag to false. A copy made through the copy constructor starts idle even if the source is mid-computation, which is right because the copy has its own storage. `Copy`, `Reset` and `ForceSetValue` do not touch the flag. A setter that calls `Reset` on itself still gets its result stored, as it does today. Non-recursive callers see no change: one setter call, then cached reads.

Example: a `CachedValue<float>` field built with `() => m_Cache.GetSetValue() + 1`. Today the first `GetSetValue` overflows the stack. With the flag, the nested call throws `InvalidOperationException` and the outer `GetSetValue` propagates it. Afterwards `IsSet` is false and a later call tries the setter again. A test should pin down both this and that a normal setter still runs exactly once.

@@ -27,6 +27,10 @@
     /// Method used to set the value, when required.
     /// </summary>
     private Func<TValue> m_ValueSetter;
+    /// <summary>
+    /// Whether the value setter is currently running.
+    /// </summary>
+    private bool m_IsSetting;
 
     #endregion
 
@@ -39,6 +43,7 @@
     public CachedValue(Func<TValue> aValueSetter)
     {
         m_ValueSetter = aValueSetter;
+        m_IsSetting = false;
 
         IsSet = false;
         Value = default(TValue);
@@ -51,6 +56,7 @@
     public CachedValue(CachedValue<TValue> aCachedValue)
     {
         m_ValueSetter = aCachedValue.m_ValueSetter;
+        m_IsSetting = false;
 
         IsSet = aCachedValue.IsSet;
         Value = aCachedValue.Value;
@@ -69,9 +75,21 @@
         if (IsSet || null == m_ValueSetter)
             return;
 
+        // A setter that reads its own cached value would otherwise recurse until the stack overflows.
+        if (m_IsSetting)
+            throw new InvalidOperationException("Cached value setter requested its own value while computing it.");
+
         // The setter runs at most once until Reset; a throwing setter leaves IsSet false.
-        Value = m_ValueSetter();
-        IsSet = true;
+        m_IsSetting = true;
+        try
+        {
+            Value = m_ValueSetter();
+            IsSet = true;
+        }
+        finally
+        {
+            m_IsSetting = false;
+        }
     }
 
     /// <summary>
